In the passive skill code, the bonus dice skill and the fire brigade skill each hand-write the same work: build an empty set, walk the candidate cards and keep those that qualify. One does it with duplicated add branches, the other with an inverted test and a skip. State the selection once, so each skill shows only its own rule. The targeted cards must stay exactly the same.

Both skills do the same job in different shapes. The bonus dice case allocates a set, loops over `possibleTargetCards` and has two branches with an identical body, one for `Any` and one for a matching resource type. The fire brigade case allocates a set, loops over `allBuildings`, skips a building whose `PositionX` differs from the source card's and adds the rest. In each, the only interesting part is the condition, and it is buried in loop mechanics. The reader has to notice that the two add calls are the same, and in the other case has to turn a negative test around.

I want one private method that takes the candidates and a predicate and returns a new set with the cards that pass. Each case then states its rule positively. LINQ would also do it, but a small loop of our own needs no new import and keeps the set building in one named place. Another temptation is to drop the non-matching cards straight from the set that `GetHorizontalNeighborFieldData` returns. I avoid that, because that set may be shared with the board code, and the present loop never modifies it. The candidates parameter is an `IEnumerable<RivalsCardData>`, since one caller has a `HashSet` and the other a `List`.

The bonus dice rule has to keep its `Any` check as a separate term. `Any` probably has no card attribute of its own, so comparing attributes alone would select the wrong cards. Joining the two branches with `||`, `Any` first, keeps the short circuit: with `Any`, `GetResourceType` is still not called. For a Grain skill with three distinct neighbours of types Grain, Ore and Grain, the present branches keep the two Grain cards, and the joined condition keeps the same two. With `Any`, both forms keep all three. For a fire brigade on `PositionX` 3 with buildings at 3, 5 and 3, the loop today skips the one at 5 and adds the others; the equality test accepts the same two.

A lambda cannot capture a ref parameter, and `targetBoardCardData` is one. That is no obstacle here: the predicates read only `TargetResource`, the local `targetResource`, `cardData` and their own argument, and the result is assigned outside the lambda. The cost is a small closure allocation, which should not matter for work done when a skill hands out its effectors. When nothing qualifies, the result is still an empty set and not null, as it is now.

Nothing changes for the rest of the program, which builds these skills from card definitions and keeps them by `SkillID`. A test should pin down a concrete resource with mixed neighbours, `Any` with the same neighbours, a concrete resource with no match, and buildings both on and off the source card's `PositionX`. It should also check that the neighbour set passed in keeps all its cards.

@@ -435,6 +435,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new set with the candidates that satisfy isTarget; the candidates themselves
+		/// are left unchanged, and the set is empty when none qualifies.
+		/// </summary>
+		private static HashSet<RivalsCardData> SelectTargetCards(IEnumerable<RivalsCardData> candidates, Predicate<RivalsCardData> isTarget)
+		{
+			HashSet<RivalsCardData> targetCards = new HashSet<RivalsCardData>();
+			foreach(RivalsCardData candidate in candidates)
+			{
+				if(isTarget(candidate))
+					targetCards.Add(candidate);
+			}
+			return targetCards;
+		}
+
+		/// <summary>
 		/// Switches on SkillID and writes only the outputs that apply to that skill; None and any
 		/// unlisted ID leave all three untouched, and the early returns for an Invalid target
 		/// resource likewise leave them at their incoming values.
@@ -455,15 +470,10 @@
 						return;
 					boardCardEffectorID = BoardCardEffectorID.BonusDiceAmount;
 					HashSet<RivalsCardData> possibleTargetCards = RivalsPrincipalityManager.cards.GetHorizontalNeighborFieldData(principality, cardData.GridPosition);
-					targetBoardCardData = new HashSet<RivalsCardData>();
 					RivalsCardAttribute targetResource = GetAttributeFromTargetResource();
-					foreach(RivalsCardData possibleCardData in possibleTargetCards)
-					{
-						if(TargetResource == RivalsCardSkillTargetResource.Any)
-							targetBoardCardData.Add(possibleCardData);
-						else if(possibleCardData.GetResourceType() == targetResource)
-							targetBoardCardData.Add(possibleCardData);
-					}
+					targetBoardCardData = SelectTargetCards(possibleTargetCards, possibleCardData =>
+						TargetResource == RivalsCardSkillTargetResource.Any ||
+						possibleCardData.GetResourceType() == targetResource);
 					break;
 				}
 				// Every horizontal neighbour is a target, with no resource filter.
@@ -488,13 +498,8 @@
 				{
 					boardCardEffectorID = BoardCardEffectorID.FireBrigade;
 					List<RivalsCardData> allBuildings = RivalsPrincipalityManager.cards.GetHashedCardsByCategory(principality, RivalsCardCategory.Building);
-					targetBoardCardData = new HashSet<RivalsCardData>();
-					foreach(RivalsCardData building in allBuildings)
-					{
-						if(building.GridPosition.PositionX != cardData.GridPosition.PositionX)
-							continue;
-						targetBoardCardData.Add(building);
-					}
+					targetBoardCardData = SelectTargetCards(allBuildings, building =>
+						building.GridPosition.PositionX == cardData.GridPosition.PositionX);
 					break;
 				}
 				// Only a principality effector; the resource picks the Trade2For1 variant, and Any
